The incomplete elliptic integrals of the first and second kind take the amplitude phi only in radians, and the comments never state that unit. The points that matter most, such as a quarter period at half of pi, therefore have to be passed as a rounded product with Math.PI, which goes badly wrong when m is close to 1.

Let callers optionally give phi as a multiple of pi, for double and for dynamic arguments. Half-integer multiples should agree with the complete integrals. Existing two-argument calls must behave as before, and the unit should be documented.

The comment above these functions says that phi is the amplitude argument and refers to the Mathworld pages for the notation, but it does not mention a unit. m_elliptic_e_inc takes phi and m as two doubles, and the dynamic form of m_elliptic_f forwards the same pair after conversion through dreal.t. In both cases phi is an angle in radians, and a caller who thinks in fractions of a period has to multiply by Math.PI first.

That multiplication is where accuracy is lost. Math.PI is slightly below pi, so Math.PI / 2 is about 6.1e-17 short of the true quarter period. For moderate m this hardly matters, because the integrand is tame there. For m near 1 the first-kind integrand grows steeply towards the quarter period, and a tiny shortfall in phi becomes a large one in the result. No care by the caller can repair this, since the exact amplitude is not a double. The multiple 0.5 is one, so the interface has to accept the multiple itself.

The cheapest version would just scale phi by Math.PI and call the two-argument function. I reject it because it only moves the rounding from the caller into the library. Both integrals are quasi-periodic: for a whole number k, F(k pi + r, m) is F(r, m) plus 2k times K(m), and the second kind follows the same rule with E(m). So I split phi into its nearest whole number and a remainder, which is exact in double arithmetic, and only the remainder meets Math.PI. If the remainder is exactly a half in either direction, the answer is 2 * phi times the complete integral, and Math.PI is not used at all.

Take phi = 0.5 with m = 1. Today the caller passes Math.PI / 2, and the first-kind integral at that slightly short angle is about 38, although the complete integral diverges. With the option on, the remainder is 0.5 and the result is 1 times m_elliptic_k(1), so it is whatever the complete function gives, probably infinity. For m = 0.5 and phi = 1.5, Math.Round gives 2, the remainder is -0.5, and the result is 3 times m_elliptic_k(0.5). The tests already expect 1.8540746773013719 for that complete value, so this comes to about 5.5622240319.

A few inputs need thought. When the whole part is zero I must not add the complete term, because zero times an infinite K(1) would turn a perfectly finite result into NaN. The half case works whichever way Math.Round breaks the tie, since it uses phi itself and not the rounded part. An infinite phi leaves a NaN remainder, which I expect to carry through to the result. For m above 1 the complete integrals are complex, so multiples beyond the first half period probably come out as NaN; I leave that to the native side.

I make this a third bool argument on separate overloads, not a default value on the existing methods. The two-argument signatures stay as they are, so compiled callers and run-time binding of dynamic calls see the same methods as before. Passing false simply forwards to the two-argument form, which lets a caller hold the unit in a variable.

Dynamic arguments need the same option, so I add forwarding overloads for both integrals beside the existing dynamic ones. The two-argument dynamic m_elliptic_e_inc lives elsewhere in the class, and a three-argument one does not collide with it. Math needs the System namespace, so that import comes in as well, and the comment should name both units.

Tests should pin 0.5 against the complete integral for both kinds, and -0.5 against its negative. With m = 0 both integrals equal the angle, so 1.25 should give about 3.9269908 and would catch a wrong sign or a missing factor of two. A case with m = 1 and phi = 0.25 guards the skipped zero term, and one with false should match the two-argument call.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace ArbPrecNet
@@ -10,6 +11,8 @@
         // For the below functions: m and n are the arguments m and n 
         // on the Mathworld pages. "Inc" refers to the incomplete integrals.
         // For incomplete integrals, phi is the amplitude argument (denoted by capital phi in the Mathworld pages).
+        // phi is in radians, except in the overloads with phi_in_pi: when that is true, phi is a
+        // multiple of pi, so 0.5 is exactly the quarter period.
         //
         public static double m_elliptic_k(double m)
         {
@@ -65,6 +68,23 @@
             return res;
         }
 
+        public static double m_elliptic_f(double phi, double m, bool phi_in_pi)
+        {
+            if (!phi_in_pi) return m_elliptic_f(phi, m);
+
+            // F(k*pi + r, m) = 2*k*K(m) + F(r, m); the split of phi is exact, so only the
+            // remainder is ever multiplied by the rounded Math.PI.
+            double k = Math.Round(phi);
+            double r = phi - k;
+            if (Math.Abs(r) == 0.5) return 2 * phi * m_elliptic_k(m);
+
+            double res = m_elliptic_f(r * Math.PI, m);
+            // K(1) is infinite, so the term must be skipped, not multiplied by zero.
+            if (k != 0) res += 2 * k * m_elliptic_k(m);
+
+            return res;
+        }
+
         public static double m_elliptic_e_inc(double phi, double m)
         {
             // Incomplete elliptic integral of the second kind
@@ -72,6 +92,21 @@
             double res = 0;
 
             Lib_FReal_Arb_MEllipticEInc(ref res, ref phi, ref m);
+
+            return res;
+        }
+
+        public static double m_elliptic_e_inc(double phi, double m, bool phi_in_pi)
+        {
+            if (!phi_in_pi) return m_elliptic_e_inc(phi, m);
+
+            // Same reduction as for m_elliptic_f: E(k*pi + r, m) = 2*k*E(m) + E(r, m)
+            double k = Math.Round(phi);
+            double r = phi - k;
+            if (Math.Abs(r) == 0.5) return 2 * phi * m_elliptic_e(m);
+
+            double res = m_elliptic_e_inc(r * Math.PI, m);
+            if (k != 0) res += 2 * k * m_elliptic_e(m);
 
             return res;
         }
@@ -101,6 +136,8 @@
         public static double m_elliptic_e(dynamic x) { return m_elliptic_e(FixedPrecNet.dreal.t(x)); }
         public static double m_elliptic_pi(dynamic x, dynamic y) { return m_elliptic_pi(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(y)); }
         public static double m_elliptic_f(dynamic phi, dynamic m) { return m_elliptic_f(FixedPrecNet.dreal.t(phi), FixedPrecNet.dreal.t(m)); }
+        public static double m_elliptic_f(dynamic phi, dynamic m, bool phi_in_pi) { return m_elliptic_f(FixedPrecNet.dreal.t(phi), FixedPrecNet.dreal.t(m), phi_in_pi); }
+        public static double m_elliptic_e_inc(dynamic phi, dynamic m, bool phi_in_pi) { return m_elliptic_e_inc(FixedPrecNet.dreal.t(phi), FixedPrecNet.dreal.t(m), phi_in_pi); }
 
         #endregion
     }
